In the daily login calendar, days the player has not reached yet look like the current day once today's gift is claimed or not yet granted. Future days need their own optional locked look so players can tell which rewards are still ahead.

SetDailyBonusItem compares mydata.loginDay with the cell's day and toggles only hasCollectObj and canCollectObj. The branch for loginDay == day shows canCollectObj only when todayGift is true. The final else branch hides both objects. So with the DailyGiftLogin pref at 0, the current day and every later day end up in the same state, and the reward icon is drawn the same way on each of them. For example, with loginDay 3 and the flag at 0, day 3 and day 5 both have both objects inactive. Nothing marks day 5 as not reached yet.

I want to keep the three existing branches as they are and add a separate locked state after them, driven by loginDay < day. It shows an optional lockedObj, and it can tint the reward icon. Folding this into each branch would repeat the null check three times. A single boolean computed once is easier to follow and keeps the existing collect logic unchanged. Both parts have to be optional. The component is sometimes added at runtime with AddComponent, and then no serialized references are assigned. So lockedObj is null-checked, and the tint defaults to white. Multiplying by white leaves the icon colour as it is.

To avoid overwriting a colour the prefab already gives imgItem, I cache that colour the first time the cell is set up. Every call then multiplies the tint against the cached value and never writes Color.white directly. A cell can be refreshed again, for example after the day wraps back to 1. In that case it returns to the prefab colour instead of compounding the tint.

Nothing has to change in CollectDailyGift. The claimed cell is the one where loginDay equalled day, so it was never locked. The next cell stays locked until the calendar is refreshed, and it could not be claimed before then anyway because the pref is cleared. With the new lines, loginDay 3 and day 5 gives locked true, so lockedObj is active and the icon gets lockedItemTint times its default colour. Day 3 gives locked false, so lockedObj is hidden and the icon keeps its default colour. A test should cover loginDay below, equal to and above day, and check that a missing lockedObj and the default white tint leave today's visuals unchanged.

@@ -37,6 +37,14 @@
 		GameObject canCollectObj;
 		[SerializeField]
 		GameObject hasCollectObj;
+		// Optional marker shown on days the player has not reached yet; may be left unassigned.
+		[SerializeField]
+		GameObject lockedObj;
+		// Tint applied to the reward icon of locked days; white keeps icons unchanged.
+		[SerializeField]
+		Color lockedItemTint = Color.white;
+		Color _itemDefaultColor;
+		bool _itemColorCached;
 
 		bool todayGift;
 		BonusItems _items;
@@ -64,6 +72,18 @@
 				hasCollectObj.SetActive(false);
 				canCollectObj.SetActive(false);
 			}
+			// Days the player has not reached yet show the optional locked marker and tint.
+			bool locked = mydata.loginDay < day;
+			if (lockedObj != null)
+			{
+				lockedObj.SetActive(locked);
+			}
+			if (!_itemColorCached)
+			{
+				_itemDefaultColor = imgItem.color;
+				_itemColorCached = true;
+			}
+			imgItem.color = locked ? lockedItemTint * _itemDefaultColor : _itemDefaultColor;
 			lblDay.text = "Day "+day;
 
 			_itemBonusItem = _items;
